PcProbe can say whether the machine runs on battery and whether battery saver is on, but nothing about the battery itself. A laptop at 90 percent and one about to shut down look the same to whoever starts a game. Let callers ask for the battery's present state: whether there is one, charge in percent, whether it is charging, how Windows rates the level, and the estimated time left. Unknown facts must stay unknown, and a machine without a battery must be distinguishable from one that cannot be read. Tests must be able to supply their own battery state. Existing answers stay as they are.

The probe's whole knowledge of the current power state comes down to two facts. `PowerStatus` calls `GetSystemPowerStatus`, turns `ACLineStatus` into a yes, a no or an unknown, turns `SystemStatusFlag` into battery saver on or off, and returns only that pair. Everything else Windows put into the same structure is dropped on the return line. So the information is already being fetched; it just never leaves the method.

That matters because the bare fact of being on battery is a weak basis for a decision. The game host asks `OnBatteryNow` while dealing with a game, and from that answer it cannot tell a nearly full battery from one with minutes left. Take a laptop off mains with a battery flag of 0, 55 percent and 5400 seconds left. Today the result is on battery true and saver false, and nothing more. With four percent left the result is exactly the same pair.

The natural source for the missing facts is the same kernel32 call. A CIM query for the battery would also work, but it starts a PowerShell process, and a charge is something one wants to ask for repeatedly. The kernel call is cheap and already declared, so I extend the tuple that `PowerStatus` returns with a third part and leave the first two expressions exactly as they stand. `OnBatteryNow` and the saver reading select their part by name, so a wider tuple does not disturb them.

The obvious home for the new facts might seem to be the profile record, next to the on-battery value. I decide against that. The profile is a type of its own with its own consumers, and a charge that changes by the minute is a poor fit for a description of the machine. A separate question on the probe, `BatteryNow`, sits beside `OnBatteryNow` and follows the same pattern: run the reader through `Try`, give null if it throws, hold nothing between calls. The class comment says that the charge is asked for separately, so nobody looks for it in the profile.

The answer is a small record, `BatteryReading`, nested in the probe because it has no meaning apart from it. It holds `Present`, `Percent`, `Charging`, `Level` and `Remaining`. All but the first are nullable, which follows the rule the class comment already states: a fact that cannot be read stays null. I do not want a percent of 255 or a remaining time of minus one second leaking out to a view.

The raw values need care, and the battery flag most of all. It is a set of bits, where 1 is high, 2 low, 4 critical, 8 charging and 128 no battery, but the value 255 means that the status is unknown. As a bit pattern 255 contains every one of the others. Testing the no-battery bit first would turn every unknown into a machine without a battery, and testing the charging bit would claim that it charges. So `From` settles whether the flag is known before it looks at any bit.

With that in place there are two distinct negative answers. A desktop typically gives flag 128, percent 255 and a lifetime of -1, which becomes `None`: `Present` is false and all the rest is null. A flag of 255 with percent 255 and lifetime -1 becomes null, meaning that nothing was learned. A caller may treat both alike, but one that wants to say "no battery" should not say it about a laptop whose driver is briefly silent.

There is a middle case. If the flag is 255 but the percent is 80, Windows evidently knows of a battery, so the reading says present with 80 percent and leaves charging and level null. Throwing away the percent because a neighbouring field is unknown would be a loss for no gain. The same goes for a usable lifetime with an unknown flag.

For the level I pass on Windows's own rating rather than derive one from the percent. Thresholds of my own would be one more set of numbers to defend, and the flag can be known while the percent is not. The order of the checks goes from critical down, so a flag of 6, low and critical together, is reported as critical. When no level bit is set, the documented meaning is a charge between low and high, hence `Medium`. Charging is independent of that: flag 10 is charging and low at the same time, and with 20 percent and a lifetime of -1 the reading is present, 20, charging, low, with no time left stated.

The remaining time is an estimate in seconds, and Windows gives -1 when it has none, which is the normal case on mains power. Any negative value therefore becomes null and zero stays a real zero. In the earlier example 5400 seconds becomes an hour and a half, alongside 55 percent, not charging and level medium. A percent above 100 is treated as unknown, which covers 255 without singling it out.

Tests cannot rely on the battery of the machine they run on. The constructor already accepts a replacement for the on-battery question, so I add a matching optional reader for the battery and put it last. Existing constructions, which pass the on-battery function and the adapters in fifth and sixth place, keep compiling and keep their meaning. Without the argument the probe reads kernel32, as it does for its other power facts.

One consequence is worth knowing: the two readers are independent. A caller that supplies its own on-battery function and leaves the battery reader alone gets the real battery next to its own mains answer. Deriving one from the other would be guesswork, since a battery that is not charging may equally be full on mains. Likewise, two consecutive calls may straddle the moment a plug is pulled; for a hint to the player that is acceptable.

The decoding is a public static function over three plain numbers rather than code buried in `PowerStatus`, so it can be checked without Windows. Tests should pin flag 128 to `None`, the all-unknown triple to null, flag 255 with a known percent to a partial reading, flags 6 and 10 for level and charging, percents 0, 100 and 101 for the bounds, and lifetimes 0 and -1. Two more belong on the probe itself: a supplied reader's value comes back from `BatteryNow`, also when it changes between calls, and a reader that throws gives null.

Nothing else has to move. On a system other than Windows, or when the kernel call fails, `PowerStatus` returns null before it touches the structure, so `BatteryNow` gives null there too. Whether the game host or the check view should show the charge or warn on a low level is a separate decision; this only makes the answer available to them.

@@ -8,7 +8,8 @@
 /// Reads the machine into a <see cref="PcProfile"/>: CPU and build from <see cref="ISystemFacts"/>, GPUs and
 /// driver dates from the display class key, chassis, RAM modules and Game Bar through one CIM script,
 /// HAGS and memory integrity from the registry, power state from kernel32 and the screen from
-/// <see cref="IDisplayModes"/>. Every fact that cannot be read stays null.
+/// <see cref="IDisplayModes"/>. Every fact that cannot be read stays null. The battery's charge changes by
+/// the minute and is not part of the profile; <see cref="BatteryNow"/> reads it from kernel32 on request.
 /// </summary>
 public sealed class PcProbe
 {
@@ -19,6 +20,68 @@
     /// <summary>Win32_SystemEnclosure chassis types of portable machines.</summary>
     private static readonly int[] PortableChassis = [8, 9, 10, 11, 14, 30, 31, 32];
 
+    /// <summary>How Windows itself rates the charge.</summary>
+    public enum BatteryLevel
+    {
+        Critical,
+        Low,
+        /// <summary>Between low and high; Windows sets no level bit for it.</summary>
+        Medium,
+        High,
+    }
+
+    /// <summary>The battery as Windows reports it at one moment. A part Windows does not know stays null.</summary>
+    /// <param name="Present">False when the machine has no battery; every other part is then null.</param>
+    /// <param name="Percent">Charge left, 0 to 100.</param>
+    /// <param name="Charging">Whether it is being charged; a full battery on mains need not be.</param>
+    /// <param name="Level">The rating Windows gives the charge.</param>
+    /// <param name="Remaining">Estimated time until empty; on mains Windows normally has no estimate.</param>
+    public sealed record BatteryReading(
+        bool Present, int? Percent, bool? Charging, BatteryLevel? Level, TimeSpan? Remaining)
+    {
+        // Bits of BatteryFlag.
+        private const byte HighFlag = 1;
+        private const byte LowFlag = 2;
+        private const byte CriticalFlag = 4;
+        private const byte ChargingFlag = 8;
+        private const byte NoBatteryFlag = 128;
+        /// <summary>Not a set of bits: the whole flag is unknown.</summary>
+        private const byte UnknownFlag = 255;
+
+        /// <summary>The reading of a machine without a battery.</summary>
+        public static readonly BatteryReading None = new(false, null, null, null, null);
+
+        /// <summary>
+        /// Decodes the battery fields of the kernel32 power status: the flag bits, the percentage (255 is
+        /// unknown) and the seconds left (-1 is unknown). Null when none of them says anything.
+        /// </summary>
+        public static BatteryReading? From(byte flag, byte percent, int secondsLeft)
+        {
+            // 255 has every bit set, so it is told apart before any single bit is tested.
+            var flagKnown = flag != UnknownFlag;
+            if (flagKnown && (flag & NoBatteryFlag) != 0) return None;
+
+            int? charge = percent <= 100 ? percent : null;
+            TimeSpan? remaining = secondsLeft >= 0 ? TimeSpan.FromSeconds(secondsLeft) : null;
+            if (!flagKnown && charge is null && remaining is null) return null;
+
+            return new BatteryReading(
+                true,
+                charge,
+                flagKnown ? (flag & ChargingFlag) != 0 : null,
+                flagKnown ? LevelOf(flag) : null,
+                remaining);
+        }
+
+        /// <summary>The worst level wins when more than one bit is set.</summary>
+        private static BatteryLevel LevelOf(byte flag)
+        {
+            if ((flag & CriticalFlag) != 0) return BatteryLevel.Critical;
+            if ((flag & LowFlag) != 0) return BatteryLevel.Low;
+            return (flag & HighFlag) != 0 ? BatteryLevel.High : BatteryLevel.Medium;
+        }
+    }
+
     private const string CimScript =
         "$ErrorActionPreference='SilentlyContinue'\n" +
         "'chassis=' + ((Get-CimInstance Win32_SystemEnclosure).ChassisTypes -join ',')\n" +
@@ -30,18 +93,21 @@
     private readonly ISystemFacts _facts;
     private readonly IDisplayModes _modes;
     private readonly Func<bool?> _onBattery;
+    private readonly Func<BatteryReading?> _battery;
     private readonly IGpuAdapters? _adapters;
     /// <summary>The slow part (registry walk, CIM, DXGI) is read once per probe.</summary>
     private readonly Lazy<PcProfile> _fixed;
 
     public PcProbe(IRegistry registry, IShell shell, ISystemFacts facts, IDisplayModes modes,
-        Func<bool?>? onBattery = null, IGpuAdapters? adapters = null)
+        Func<bool?>? onBattery = null, IGpuAdapters? adapters = null,
+        Func<BatteryReading?>? battery = null)
     {
         _reg = registry;
         _shell = shell;
         _facts = facts;
         _modes = modes;
         _onBattery = onBattery ?? (() => PowerStatus()?.OnBattery);
+        _battery = battery ?? (() => PowerStatus()?.Battery);
         _adapters = adapters;
         _fixed = new Lazy<PcProfile>(ReadFixed);
     }
@@ -56,6 +122,12 @@
 
     /// <summary>On battery right now; null when unknown.</summary>
     public bool? OnBatteryNow() => Try(_onBattery);
+
+    /// <summary>
+    /// The battery right now: charge, charging, level and time left. A machine without a battery gives
+    /// <see cref="BatteryReading.None"/>; null means that nothing could be read.
+    /// </summary>
+    public BatteryReading? BatteryNow() => Try(_battery);
 
     private PcProfile ReadFixed()
     {
@@ -146,11 +218,15 @@
 
     // ---- kernel32 power status ---------------------------------------------
 
-    /// <summary>ACLineStatus 0 is battery, 1 mains, 255 unknown; SystemStatusFlag 1 is battery saver.</summary>
-    private static (bool? OnBattery, bool? Saver)? PowerStatus()
+    /// <summary>
+    /// ACLineStatus 0 is battery, 1 mains, 255 unknown; SystemStatusFlag 1 is battery saver.
+    /// The battery fields are decoded by <see cref="BatteryReading.From"/>.
+    /// </summary>
+    private static (bool? OnBattery, bool? Saver, BatteryReading? Battery)? PowerStatus()
     {
         if (!OperatingSystem.IsWindows() || !GetSystemPowerStatus(out var s)) return null;
-        return (s.ACLineStatus switch { 0 => true, 1 => false, _ => null }, s.SystemStatusFlag == 1);
+        return (s.ACLineStatus switch { 0 => true, 1 => false, _ => null }, s.SystemStatusFlag == 1,
+            BatteryReading.From(s.BatteryFlag, s.BatteryLifePercent, s.BatteryLifeTime));
     }
 
     [DllImport("kernel32.dll")]
